Gestures on the dice are read only through the mouse buttons and the mouse position. On a phone that is Unity's mouse emulation of the touch screen, which merges every finger into one pointer and has no notion of a cancelled touch. A second finger landing during a press can therefore turn a tap into a swipe, or end the gesture early. A touch the system takes away may count as a tap. On touch devices, each gesture should follow the one finger that started it and ignore other fingers. A cancelled touch should do nothing. The mouse should keep working where there is no touch screen.

Today `Update` decides everything from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. The press stores `_touchStart` and picks `pressedDice` by raycasting from the mouse position. The release passes the vertical difference to `OnTouchEnded`. There, a move of more than a tenth of `Screen.height` on a die becomes a swipe; anything else becomes a selection or a deselection. The class summary and the header both talk about touches and fingers, but the code never looks at a touch.

On a device this works only through mouse emulation. Emulation is a poor fit for a dice board, where a player may easily rest a second finger on the screen. It reduces all fingers to one pointer. The button-down, the button-up and the position it reports probably need not belong to the same finger. So the press can come from one finger and the release position from another.

Take a screen 1920 pixels high, so the swipe threshold is 192. A finger goes down on a die at y = 500. While it is held, a second finger lands and lifts near y = 900. The first finger then lifts at y = 520. The player meant a tap: 20 pixels of movement, so the die should be selected and highlighted. Under emulation the release may be measured against the wrong finger, for example 900 − 500 = 400. That is a swipe up, and `onDiceSwipeUpEvent` throws the die the player only wanted to select.

Cancellation is the second gap. When the system takes a touch away, emulation most likely reports it as a button release. `OnTouchEnded` then treats it as a tap or a swipe, and nothing ever threw that tap.

I want the touch path to read `Input.touchCount` and `Input.GetTouch` directly and to follow one finger by its `fingerId`. The new `_fingerId` field holds a `NoFinger` value of −1 while nothing is followed. A touch in `TouchPhase.Began` starts a gesture only when no finger is followed; it records its id and goes through the same press logic as before. Touches with other ids are ignored entirely. When the followed finger reaches `TouchPhase.Ended`, the gesture finishes through the unchanged `OnTouchEnded`, with that finger's own y minus `_touchStart.y`. When it reaches `TouchPhase.Canceled`, the id is simply dropped and no event fires. In the example above, the second finger is never looked at. The release gives 520 − 500 = 20 and the die is selected.

The press code moves into a small `OnTouchStarted(Vector3)` used by both paths. It sets `_touchStart` and `pressedDice` exactly as the inline code did, and its comment about the die being chosen at press time stays true. `DiceUnderFinger` takes the screen position as a parameter instead of reading `Input.mousePosition`. On the touch path the mouse position is not the finger's position, so the raycast has to use the touch's own point. A `Touch.position` is a `Vector2` and converts implicitly to the `Vector3` that `OnTouchStarted` and `ScreenPointToRay` take.

I choose between the two paths with `Input.touchSupported`. An alternative would be to read both touches and the mouse every frame. But emulation is normally on, so every touch would then also arrive as a mouse press, and each gesture would be handled twice. I could turn emulation off through `Input.simulateMouseWithTouches`, but that is a global switch. Other scripts or the UI may rely on it, and this class should not change it behind their backs. Reading the mouse only where touch is unsupported keeps the editor and desktop builds behaving exactly as now, with the same two calls in a `ReadMouse` method. The price is that a device with both a touch screen and a real mouse gets touch input only. I accept that for a phone game.

Another fix the code seems to suggest is to keep the mouse calls and add a guard such as `Input.touchCount > 1`. That would only hide the symptom. It cannot tell which finger pressed, and it still turns cancelled touches into taps.

A followed finger can also vanish without ever reporting `Ended` or `Canceled`, for instance when the app loses focus mid-gesture. If `_fingerId` then stayed set, every later touch would be ignored for good. So whenever `Input.touchCount` is zero, I reset `_fingerId` to `NoFinger` before doing anything else. A real `Ended` is still seen, because the ending touch is still counted on its last frame.

Other edge cases. The followed finger can end in the same frame another finger begins. If the new finger comes later in the touch array, it starts the next gesture in that same loop, since `_fingerId` was just cleared. If it comes earlier, it is ignored, like any other second finger. Finger ids can be reused after release, but `_fingerId` is cleared on release, so a reused id starts fresh. On cancel, `pressedDice` keeps the die from the press, just as it keeps it after a normal release today. No event fires, so the controller never acts on it.

Nothing outside this class needs to change. Every public field, event name and event order stays as it is. The controller still subscribes to the same actions and still reads `pressedDice`, `selectedObject` and `selectedObjectDiceComponent` in the same way. The shake detection and the gravity from `gyroscopeOn` are untouched and still run each frame after the input is read. The header comment has to be updated to say that touches are read per finger and that the mouse is the fallback.

For tests, the existing board test only sets `InputScript.gyroscopeOn = false`, and in the editor `Input.touchSupported` is probably false. So the mouse path, and everything it did before, is what runs there. A test of the new path would need `Input` to be fed synthetic touches. If the stub allows it, it should pin down three things. A second finger's begin and end between the first finger's press and release changes neither the swipe decision nor the selection. A cancelled followed touch fires none of the actions. After all fingers lift, a fresh `Began` starts a new gesture. A mouse-path test should confirm that a 20-pixel move on a die still selects it and a move beyond the tenth-of-height threshold still swipes.

@@ -1,6 +1,8 @@
 /*
  * Each frame reads the stub Input to turn a press-and-release into a selection, a deselection or a
- * swipe on the die that was under the finger at press time. It fires the Action fields for other
+ * swipe on the die that was under the finger at press time. Where touch is supported it follows the
+ * one finger that started the gesture, ignores other fingers and drops a cancelled touch without an
+ * event; elsewhere it reads the mouse. It fires the Action fields for other
  * scripts to handle. It fires JumpAll once each time the acceleration first goes past the shake
  * threshold. It sets Physics.gravity from the tilt when the static gyroscopeOn is set, and to
  * plain downward gravity otherwise.
@@ -33,20 +35,22 @@
 
     const float ShakeAcceleration = 2f;
     const float GravityStrength = 9.81f;
+    // No finger is followed while _fingerId holds this.
+    const int NoFinger = -1;
     private Vector3 _touchStart;
     private bool _isShaking;
+    private int _fingerId = NoFinger;
 
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Mouse emulation would merge all fingers into one pointer, so touches are read directly.
+        if (Input.touchSupported)
         {
-            _touchStart = Input.mousePosition;
-            // The die is chosen at press time, so releasing elsewhere still acts on it.
-            pressedDice = DiceUnderFinger();
+            ReadTouches();
         }
-        if (Input.GetMouseButtonUp(0))
+        else
         {
-            OnTouchEnded(Input.mousePosition.y - _touchStart.y);
+            ReadMouse();
         }
 
         var acceleration = Input.acceleration;
@@ -62,11 +66,66 @@
         Physics.gravity = gyroscopeOn ? new Vector3(acceleration.x, acceleration.z, acceleration.y) * GravityStrength : new Vector3(0f, -GravityStrength, 0f);
     }
 
-    private GameObject DiceUnderFinger()
+    private void ReadMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            OnTouchStarted(Input.mousePosition);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            OnTouchEnded(Input.mousePosition.y - _touchStart.y);
+        }
+    }
+
+    private void ReadTouches()
+    {
+        // A finger lost without an Ended or Canceled phase must not block later gestures.
+        if (Input.touchCount == 0)
+        {
+            _fingerId = NoFinger;
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (_fingerId == NoFinger)
+            {
+                // Only a finger that goes down while no other is followed starts a gesture.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    _fingerId = touch.fingerId;
+                    OnTouchStarted(touch.position);
+                }
+            }
+            else if (touch.fingerId == _fingerId)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    _fingerId = NoFinger;
+                    OnTouchEnded(touch.position.y - _touchStart.y);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so it counts as neither a tap nor a swipe.
+                    _fingerId = NoFinger;
+                }
+            }
+        }
+    }
+
+    private void OnTouchStarted(Vector3 screenPosition)
+    {
+        _touchStart = screenPosition;
+        // The die is chosen at press time, so releasing elsewhere still acts on it.
+        pressedDice = DiceUnderFinger(screenPosition);
+    }
+
+    private GameObject DiceUnderFinger(Vector3 screenPosition)
     {
         RaycastHit hit;
         // Only a collider whose object carries a DiceComponent counts as a die.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider.GetComponent<DiceComponent>() != null)
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit) && hit.collider.GetComponent<DiceComponent>() != null)
         {
             return hit.collider.gameObject;
         }
